Ladders cannot move. The climbing path is taken from the checkpoint positions once at start-up and never read again. A ladder on a moving platform, lift or swinging object therefore keeps steering the climber toward where its checkpoints used to be. The climber is yanked back toward the old spot and never travels with the ladder.

The climbing path should follow the checkpoints as they are now. The climber should be carried along with the ladder's own motion at the point where they hold on. That way, ladders placed on moving scenery behave correctly. Fixed ladders must keep behaving exactly as they do today.

Right now `Start` builds `polyline` once by copying each child `LadderCheckpoint`'s world position into a list of `Vector2`. From then on `GetCurrentSegment` and `SetVikingSpeed` work only on that snapshot. Nothing refreshes it, so the path stays frozen in world space even if the ladder's transform, or a parent of it, moves later. The header comment describes the path as "a polyline through its child LadderCheckpoint positions", and that is only true at the first frame.

For a moving ladder this breaks badly, because the pull toward the segment is quadratic. Take a fixed-step interval of 0.02 and a platform carrying a vertical ladder to the right at 2 units per second. Once the platform has moved one unit, the stored segment still runs from (0,0) to (0,4). The handle, which probably rides along with the real ladder, is at about (1,1). `nearestPoint` is (0,1), `distanceToTarget` is (-1,0) and `acceleration` is 1. The pull is then -1 × 1 × 30 = -30 on x. On top of that comes the 3 units per second along the segment. The climber is flung back toward a ladder that is no longer there.

The fix has two parts. First, the polyline has to reflect the checkpoints' current positions every time it is used. Second, the climber needs the ladder's own velocity at the grip point added to the climbing velocity. Without that, the climber always lags behind, and the quadratic pull alone has to keep correcting the lag.

For the first part I keep the `LadderCheckpoint` components that `Start` finds, in the same order, so the first still acts as the bottom and the last as the top. A new refresh routine re-reads their positions. `SetVikingSpeed` calls it before doing anything else, so `GetCurrentSegment`, the end checks and the projection all see the current path. I considered giving the ladder its own `FixedUpdate`. Refreshing lazily inside `SetVikingSpeed` avoids clashing with whatever per-frame methods `ActivatableObject` may already declare. It also costs nothing for ladders nobody is climbing.

For the ladder's velocity, I estimate each checkpoint's velocity from its displacement since the last refresh, divided by the elapsed `Time.time`. `SetVikingSpeed` is probably called from `LadderControl`'s physics step. There, `Time.time` advances by the fixed step, so the estimate is one step behind at most. If two climbers hold the same ladder in one step, the second call finds no elapsed time and returns early. It reuses the velocities already computed rather than dividing by zero.

There is a stale-sample problem. The stored positions might be from the last time someone climbed, seconds ago. Dividing the whole displacement since then by that long interval would give a meaningless average. So when the interval is longer than `maxVelocitySampleInterval` (0.1 s), I still update the positions but set the velocities to zero. The first frame of a new climb then gets no carry-along, and every later frame gets the true motion. That is safer than a guessed velocity. `Start` sets the time stamp and zero velocities, so the first climb after loading goes through the same path.

The velocity at the grip point is a linear blend between the two endpoint velocities of the current segment. The blend uses the projection parameter of `nearestPoint` along the segment, clamped to [0,1]. This matters for rotating ladders, where the endpoints move differently. For pure translation it reduces to the platform velocity. A segment shorter than `eps` falls back to the first endpoint's velocity, so it never divides by a near-zero length. The result is added after the existing along-segment speed and centric pull, so those two terms keep the meaning the comment gives them. I mend the comment to mention the third term.

Back to the example. The refreshed polyline runs from (1,0) to (1,4), and `nearestPoint` is (1,1), so the pull is zero. The along-segment term gives (0,3) when climbing up, and the carried velocity is 0.04 / 0.02 = 2 on x. The climber gets (2,3) and stays on the ladder. For a fixed ladder, every refresh finds zero displacement, the velocities stay zero and the added term is (0,0). `body.velocity` comes out exactly as before, so current levels are unaffected.

The release branches still return before any velocity is set. Releasing at the top or bottom of a moving ladder therefore leaves whatever velocity the body had from the previous step, which already included the carry-along. I leave `ForgetLadder`'s behaviour alone. The public surface does not change: `SetVikingSpeed` keeps its signature for `LadderControl`, and `ClimbDirection` and `ActivateInternal` are untouched. The saved `State` is untouched too, since the polyline was never part of it.

A test should pin three things. First, a static ladder gives the same velocities as now. Second, a ladder translated between two calls yields a zero centric pull plus the translation velocity. Third, a first call after a long idle yields zero carried velocity rather than an averaged one. A rotating two-point ladder is worth checking as well: the blended velocity at the midpoint should be the mean of the endpoint velocities.

@@ -3,6 +3,8 @@
  * Activation hands it to the ladder control with ClimbDirection. While climbing, SetVikingSpeed
  * finds the segment nearest the handle, lets go at either end, or sets a velocity along the
  * segment plus a pull back toward it.
+ * The polyline is re-read from the checkpoints each time it is used, so the ladder may move;
+ * the climber is then also carried with the ladder's own velocity at the point being held.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,13 @@
     protected const float centricSpeedPerDeltaX = 30;
     public int ClimbDirection { get; set; } 
 
+    List<LadderCheckpoint> checkpoints;
     List<Vector2> polyline;
+    List<Vector2> pointVelocities;
+    float polylineTime;
+    // A velocity estimated over a longer interval than this (e.g. the first climb after the
+    // ladder sat unused) is discarded instead of being averaged.
+    const float maxVelocitySampleInterval = 0.1f;
     [Serializable]
     public class State : ScriptState { }
     State state = new State();
@@ -31,12 +39,41 @@
         base.Start();
         // Points keep the order GetComponentsInChildren returns; the first acts as the bottom and
         // the last as the top.
-        polyline = GetComponentsInChildren<LadderCheckpoint>().Select(cp => cp.transform.position.xy()).ToList();
+        checkpoints = GetComponentsInChildren<LadderCheckpoint>().ToList();
+        polyline = checkpoints.Select(cp => cp.transform.position.xy()).ToList();
+        pointVelocities = polyline.Select(p => Vector2.zero).ToList();
+        polylineTime = Time.time;
     }
 
     const float distanceToRelease = 0.5f;
 
     const float eps = 0.001f;
+
+    void RefreshPolyline()
+    {
+        var now = Time.time;
+        var elapsed = now - polylineTime;
+        if (elapsed <= 0)
+            return;
+        var stale = elapsed > maxVelocitySampleInterval;
+        for (var i = 0; i < checkpoints.Count; i++)
+        {
+            var position = checkpoints[i].transform.position.xy();
+            pointVelocities[i] = stale ? Vector2.zero : (position - polyline[i]) / elapsed;
+            polyline[i] = position;
+        }
+        polylineTime = now;
+    }
+
+    Vector2 GetLadderVelocityAt(int segmentNumber, Vector2 point)
+    {
+        var segmentA = polyline[segmentNumber];
+        var segment = polyline[segmentNumber + 1] - segmentA;
+        var t = segment.sqrMagnitude < eps * eps
+            ? 0
+            : Mathf.Clamp01(Vector2.Dot(point - segmentA, segment) / segment.sqrMagnitude);
+        return Vector2.Lerp(pointVelocities[segmentNumber], pointVelocities[segmentNumber + 1], t);
+    }
 
     int GetCurrentSegment(Vector2 target, int desiredMoveDirection)
     {
@@ -59,6 +96,7 @@
 
     public void SetVikingSpeed(Rigidbody2D body, int desiredMoveDirection, Transform ladderHandle)
     {
+        RefreshPolyline();
         var target = ladderHandle.transform.position.xy();
         var segmentNumber = GetCurrentSegment(target, desiredMoveDirection);
         var segmentA = polyline[segmentNumber];
@@ -91,6 +129,8 @@
         // The pull grows with the square of the offset: an offset of 0.1 gives 0.1 × 0.1 × 30 =
         // 0.3 toward the segment, added to 3 along it.
         body.velocity += distanceToTarget * acceleration * centricSpeedPerDeltaX;
+        // A moving ladder carries the climber along; for a fixed ladder this adds nothing.
+        body.velocity += GetLadderVelocityAt(segmentNumber, nearestPoint);
     }
     protected override ActivationResult ActivateInternal () {
         SceneManager.ladderControl.TakeLadder(this, ClimbDirection);
